The simulator handles array parameters one element at a time. A parameters file line such as `vel=10,20,30` stops the file from loading, and a request such as `vel[2]=40,50` is refused as unresolved input, so filling an array takes one line or message per element. Accept comma-separated integer lists in both places, filling consecutive elements from the given index when assigning. A refused list must change nothing: an invalid or empty entry is an invalid value, running past the end is an invalid index, and a command stays non-assignable. Single-value requests must behave as now.

The simulator keeps integer lists per parameter, but neither of its two inputs can express more than one value at a time. In the constructor the part after `=` goes whole into `int.TryParse`, and in `Send` the same call is made on `tokens[1]` only. The storage is already a `List<int>`, so the limit lies purely in how the text is read.

On the file side, take the line `vel=10,20,30`. Splitting on `=` gives two tokens, and the second is `10,20,30`. The default `int.TryParse` does not accept commas, so the constructor throws the SIM_2 message about an invalid parameter value, and the comment there says that this error is rewrapped as SIM_4. One convenient line therefore makes the whole file unusable.

On the request side the situation is odder, because `Send` already splits on the comma. It treats `,` as a second spelling of `=`, so `vel[2]=40,50` becomes the three tokens `vel[2]`, `40` and `50`. The existing comment says that more than two tokens give SIM_9. The values are separated correctly and then rejected only because there are too many of them.

I want both inputs to accept the same list syntax, so they should share one parser. `TryParseValues` takes an array of texts and either returns every integer or fails as a whole. The constructor passes it `tokens[1].Split(',')`, and a single value is simply an array of length one. That keeps `vel=10` on the same path as a list, with the same SIM_2 text when a value is bad.

In the constructor, the nullable `val` becomes a list, `vals`, which is null for a bare name. The distinction between a command and a valued parameter therefore still rests on a null test. Where one value was added, `AddRange` now adds all of them. `vel=10,20,30` yields the list 10, 20, 30, and a later line `vel=40` still extends it to four values. Mixing list lines and single lines needs no further rule.

For `Send`, the tempting shortcut is to change the condition to `tokens.Length >= 2` and parse everything after the first token. I reject that because the split discards empty entries and forgets which separator stood where. `vel=1=2` would become a two-element assignment, and `vel=10,,20` would silently put 20 into the second element although the sender left that place blank.

Instead I keep the trimmed, lowercased text in `request` and let `TryGetValueTexts` look at it when there are more than two tokens. A list is recognised only if there is exactly one `=`, some text stands before it, and the first comma comes after it. The value part is then split without dropping empty entries, so a gap reaches `TryParseValues` as an empty string and fails there.

Requests with exactly two tokens need care, because the present parsing is lenient with them. `vel,5` assigns 5, and `vel=10,` assigns 10, since the trailing comma vanishes in the split. Callers may depend on that, so `TryGetValueTexts` returns `tokens[1]` unchanged for two tokens and never applies the stricter list rules to them. That does leave `vel=10,` accepted while `vel=10,20,` is refused, which I prefer to altering an accepted request.

The order of the checks inside the assignment branch stays as it is. A command is refused first with SIM_7, then bad values give SIM_8. For a list this means that a command now answers that it is non-assignable, where three tokens previously led to SIM_9. That is the more accurate answer, because the request is clearly an assignment and the only thing wrong with it is its target.

A list adds one new failure: the start index can be valid while the end is not. By that point the first element is known to exist, so I only compare the number of parsed values with the number of elements left from `arrayIdx` onwards. If there are too many, the answer is the SIM_6 invalid index text. I do not let the assignment grow the list, because the file defines how long each parameter is, and a single assignment does not extend it either.

A refused list must not be half applied. If `vel` holds 10, 20, 30 and the request is `vel[2]=40,x`, writing as I parse would leave 40 behind after an error reply. Parsing everything first, then checking the length, and only then entering the write loop makes the assignment all or nothing, and a client that sees an error can trust the old values.

Following one request through shows the difference. With `vel` holding 10, 20, 30, the message `vel[2]=40,50` currently gets the SIM_9 reply and the list stays as it is. Under the new lines the value texts are `40` and `50`, the start position is the second element, and two elements remain from there. Both are written, the list becomes 10, 40, 50, and one `OK>\r` is sent for the whole request. By contrast, `vel[3]=40,50` has only one element left and gets SIM_6.

The comments have to move with the behaviour. The header describes the file format as name or name=integer, and the comment in `Send` says that more tokens always give SIM_9; both would become false. I keep a SIM_9 remark for input that has several tokens but is no list, such as `vel=1=2` or `vel,10,20`, because those still do not say clearly what should be assigned.

Tests should load a file with `vel=10,20,30` and read each element, then check that a file with `vel=10,,20` still fails to load. For `Send` they should cover a list that fits exactly, one that is a single value too long, one with a bad entry in the middle and one aimed at a command, reading the values back after each refusal on a parameter. I would also pin `vel,5`, `vel=10,` and `vel=1=2`, since those are the requests a looser parser would most easily change by accident.

@@ -1,10 +1,11 @@
 /*
  * Acts as a controller by answering text commands from an in-memory table loaded from a parameters
- * file. The constructor parses lines of the form name or name=integer into _MnemonicsToData: a
- * name first seen without a value becomes a command, and one first seen with a value becomes an
- * integer list that each later valued line extends. Send parses a query or an assignment, reads or
- * updates the table and answers synchronously through OnMsgReceived with replies ending in ">\r".
- * Open does nothing, and Close only detaches the callback.
+ * file. The constructor parses lines of the form name, name=integer or name=integer,integer,...
+ * into _MnemonicsToData: a name first seen without a value becomes a command, and one first seen
+ * with values becomes an integer list that each later valued line extends. Send parses a query or
+ * an assignment of one or several values, reads or updates the table and answers synchronously
+ * through OnMsgReceived with replies ending in ">\r". Open does nothing, and Close only detaches
+ * the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,20 @@
                             if (string.IsNullOrEmpty(line) || line.StartsWith("//"))
                                 continue;
                             
-                            int? val = null;
-
-                            // One part is a bare name, two parts need an integer value, and
-                            // anything else throws; every error raised in this loop is rewrapped
-                            // as SIM_4.
+                            List<int> vals = null;
+
+                            // One part is a bare name, two parts need an integer or a
+                            // comma-separated list of integers, and anything else throws. An empty
+                            // place in a list is an invalid value, so "vel=10,,20" is refused.
+                            // Every error raised in this loop is rewrapped as SIM_4.
                             var tokens = line.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
 
                             if (tokens.Length == 2)
                             {
-                                if (!int.TryParse(tokens[1], out var parsedVal))
+                                if (!TryParseValues(tokens[1].Split(','), out var parsedVals))
                                     throw new Exception($"ERR {SIM}_2: Invalid parameter value: {line}");
                                 
-                                val = parsedVal;
+                                vals = parsedVals;
                             }
                             else if (tokens.Length != 1)
                                 throw new Exception($"ERR {SIM}_3: Invalid parameter line: {line}");
@@ -87,13 +89,13 @@
                             {
                                 // The first line for a mnemonic fixes its kind: without a value it
                                 // becomes a command with no value list.
-                                var isCommand = val == null;
+                                var isCommand = vals == null;
 
                                 paramData = new ParamData(isCommand);
 
                                 if (!isCommand)
                                 {
-                                    paramData.Values.Add(val.Value);
+                                    paramData.Values.AddRange(vals);
                                 }
                                 
                                 _MnemonicsToData.Add(mne, paramData);
@@ -102,10 +104,10 @@
                             {
                                 // Later bare lines for a valued parameter are ignored, as are all
                                 // later lines for a command.
-                                if (val == null)
+                                if (vals == null)
                                     continue;
 
-                                paramData.Values.Add(val.Value);
+                                paramData.Values.AddRange(vals);
                             }
                         }
                     }
@@ -124,8 +126,11 @@
         public void Send(string message)
         {
             // The message is trimmed of trailing '\r', lowercased and split on '=' and ','; one
-            // token is a query or command, two tokens an assignment, and more tokens give SIM_9.
-            var tokens = message.TrimEnd(new[] { '\r' }).ToLower().Split(new[] { '=', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // token is a query or command and two tokens are an assignment. More tokens are an
+            // assignment of several values when they have the form name=value,value,... and give
+            // SIM_9 otherwise, as "vel=1=2" does.
+            var request = message.TrimEnd(new[] { '\r' }).ToLower();
+            var tokens = request.Split(new[] { '=', ',' }, StringSplitOptions.RemoveEmptyEntries);
             
             SplitParameter(tokens.Length > 0 ? tokens[0] : string.Empty, out var mne, out var paramIdx);
 
@@ -162,7 +167,7 @@
                 return;
             }
 
-            if (tokens.Length == 2)
+            if (TryGetValueTexts(request, tokens, out var valueTexts))
             {
                 if (paramData.IsCommand)
                 {
@@ -170,13 +175,24 @@
                     return;
                 }
 
-                if (!int.TryParse(tokens[1], out var parsedVal))
+                // All values are parsed and counted before the first one is written, so a refused
+                // assignment leaves the table as it was.
+                if (!TryParseValues(valueTexts, out var parsedVals))
                 {
                     OnMsgReceived.Invoke($"ERR {SIM}_8: Invalid value>\r");
                     return;
                 }
                 
-                paramData.Values[arrayIdx] = parsedVal;
+                // The first element is already known to exist, so this only refuses a list that
+                // runs past the last one: "vel[2]=30,40" needs vel to hold at least three values.
+                if (parsedVals.Count > paramData.Values.Count - arrayIdx)
+                {
+                    OnMsgReceived.Invoke($"ERR {SIM}_6: Invalid index>\r");
+                    return;
+                }
+
+                for (var i = 0; i < parsedVals.Count; i++)
+                    paramData.Values[arrayIdx + i] = parsedVals[i];
 
                 OnMsgReceived.Invoke("OK>\r");
                 return;
@@ -221,6 +237,60 @@
             mnemonic = parameterNoAss.Substring(0, leftBraceIdx);
         }
 
+        /// <summary>
+        /// Returns false when the request is no assignment. Otherwise valueTexts receives the
+        /// unparsed values in the order they were sent.
+        /// </summary>
+        private bool TryGetValueTexts(string request, string[] tokens, out string[] valueTexts)
+        {
+            valueTexts = null;
+
+            if (tokens.Length < 2)
+                return false;
+
+            // A single value may follow either separator, and stray separators around it are
+            // ignored: "vel,5" and "vel=5," both assign 5.
+            if (tokens.Length == 2)
+            {
+                valueTexts = new[] { tokens[1] };
+                return true;
+            }
+
+            // A list needs a name, exactly one '=' and commas only after it.
+            var assignIdx = request.IndexOf('=');
+
+            if (assignIdx <= 0
+                || request.IndexOf('=', assignIdx + 1) >= 0
+                || request.IndexOf(',') < assignIdx)
+                return false;
+
+            // Empty places are kept here, so that "vel=10,,20" is refused as an invalid value
+            // instead of moving 20 to the wrong element.
+            valueTexts = request.Substring(assignIdx + 1).Split(',');
+            return true;
+        }
+
+        /// <summary>
+        /// Parses every text as an integer; a single invalid one makes the whole list fail.
+        /// </summary>
+        private bool TryParseValues(string[] texts, out List<int> values)
+        {
+            values = new List<int>(texts.Length);
+
+            foreach (var text in texts)
+            {
+                if (!int.TryParse(text, out var parsedVal))
+                {
+                    values = null;
+                    return false;
+                }
+
+                values.Add(parsedVal);
+            }
+
+            return true;
+        }
+
         #region ParamData
 
         /// <summary>
